The location and operation filters on the audit log search page offer one entry per returned row. A value that occurs more than once, or differs only by surrounding spaces, is listed repeatedly. A blank value becomes an empty-looking entry that cannot be told apart from "All". Each list should show every real value once, in its present order, with no blank entry besides "All", so admins can trust their choice.

Both drop-downs are filled the same way: every row of the returned table is projected straight into a ListItem whose Text and Value are the trimmed field. Nothing looks at what the other rows produced or whether anything is left after trimming. The comment on the location query even says that a value coming back more than once appears more than once in the list. The query may already avoid some repeats, but that still has to be checked, and it would not settle the matter, because the trimming happens after the rows arrive and can make two different values equal.

The blank case is the more misleading one. "All" is inserted at index 0 with an empty value, and that empty value is what GetRecord passes as Location. A row with a blank LOCATION yields a second item with the same empty value. An admin who picks it, expecting records without a location, sends exactly what "All" sends, and after the postback the list matches by value and lands on the first such item, "All". The entry therefore promises a filter it cannot deliver. The ACTION list has the same projection and the same flaw.

Take rows with LOCATION "WH1", "WH1 ", "" and "WH2", in that order. Today they give four items: WH1, WH1, an empty one and WH2, plus "All". With the new projection they give WH1 and WH2, plus "All". For ACTION values "DELETE", "DELETE" and "INSERT", today's three items become two, DELETE and INSERT.

I put the rule in the projection rather than in the queries because only there is the trimmed value known, and that is the value the user sees and sends back. Trimming once per row, skipping empty results and grouping by the trimmed string does it in the existing query style. Grouping in LINQ to Objects yields keys in order of first appearance, so whatever order the rows arrive in is kept. Giving blank its own special value would be the other route, but the search would then need to understand a new kind of filter, which is a larger change than this problem calls for. Records with a blank field should still turn up under "All", since that choice sends the same empty value as before.

The comparison stays case-sensitive, so "Wh1" and "WH1" remain separate entries; whether the query treats them as equal is a question for the database, and I do not want to guess. A table holding only blanks adds no items of its own. The two comments that describe one item per row and repeated values become untrue and need rewording. A test should pin down the collapse of padded duplicates, the absence of a blank entry, the preserved order and the unchanged trimmed values, for both lists.

@@ -303,7 +303,9 @@
         }
 
         /// <summary>
-        /// Each returned row becomes one item with the trimmed LOCATION as both text and value.
+        /// Each distinct LOCATION, compared after trimming, becomes one item with the trimmed value
+        /// as both text and value. Blank ones are left out, because their empty value would be the
+        /// same as that of "All" and could not be searched for separately.
         /// "All" with an empty value is always inserted at index 0, even when the query returns
         /// null, and that empty value is what GetRecord then passes as Location.
         /// </summary>
@@ -316,10 +318,13 @@
             if (dtLocation != null)
             {
                 ddlLocation.Items.AddRange((from m in dtLocation.AsEnumerable()
+                                            let location = m["LOCATION"].ToTrim()
+                                            where !string.IsNullOrEmpty(location)
+                                            group location by location into g
                                             select new ListItem
                                             {
-                                                Text = m["LOCATION"].ToTrim(),
-                                                Value = m["LOCATION"].ToTrim()
+                                                Text = g.Key,
+                                                Value = g.Key
                                             }).ToArray());
 
                 dtLocation.Dispose();
@@ -340,10 +345,13 @@
             if (dtOperation != null)
             {
                 ddlOperation.Items.AddRange((from m in dtOperation.AsEnumerable()
+                                             let action = m["ACTION"].ToTrim()
+                                             where !string.IsNullOrEmpty(action)
+                                             group action by action into g
                                              select new ListItem
                                              {
-                                                 Text = m["ACTION"].ToTrim(),
-                                                 Value = m["ACTION"].ToTrim()
+                                                 Text = g.Key,
+                                                 Value = g.Key
                                              }).ToArray());
 
                 dtOperation.Dispose();
@@ -354,8 +362,9 @@
         }
         
         /// <summary>
-        /// Requests only the LOCATION field of the module's records, ordered by location; any value
-        /// that comes back more than once also appears more than once in the list.
+        /// Requests only the LOCATION field of the module's records, ordered by location. Values
+        /// may repeat or be blank here; FillDdlLocation reduces them to one item each and skips
+        /// the blank ones.
         /// </summary>
         private DataTable GetLocation()
         {
